A report module entry records whether it is selected and whether it may be disabled, but the two facts never meet. Nothing on the entry says whether a user may flip its selection right now, so every view or select-all command has to work out the rule itself and can easily clear a mandatory module. Let an entry report this, keep bound views current when either fact changes, and offer a way to flip or set the selection that respects the rule and tells the caller when it was refused. Assigning the selected flag directly must keep working as today.

The entry carries two booleans that belong together. IsSelected says whether the module is in the report, and CanDisable says whether it may be taken out. In the present code each setter stores its value and raises a notification for its own property only. The IsSelected setter does not look at CanDisable, and nothing combines the two into an answer a view can bind to.

The consequence shows with one entry. Take CanDisable false and IsSelected true, which I read as a mandatory module that is switched on. Assigning IsSelected = false stores false and notifies, so the mandatory module is now off and the assigning code learns nothing. Any code that wants to avoid this has to test both flags before it assigns, and a checkbox that should grey out needs the same test again in the view.

The rule itself is small. Moving to selected is always fine, because CanDisable only speaks about switching off. Asking for unselected is fine when the entry is already unselected, since nothing changes, or when CanDisable is true. Only one case is refused: the entry is selected, the request is to clear it, and CanDisable is false. I put that in one private method, IsSelectionAllowed, so the bindable property and the operations cannot drift apart.

The obvious alternative is to enforce the rule inside the IsSelected setter. I decide against it. CanDisable defaults to false, so every entry whose creator never sets it would suddenly refuse to be deselected, and code that loads stored selections would depend on the order in which it assigns the two properties. A setter that silently drops a value is also awkward for a two-way binding. So IsSelected stays a plain assignment, and the rule lives in members that a caller chooses to use.

For the view I add a read-only CanToggleSelection and a ToggleSelection method. The names are deliberate: Caliburn.Micro pairs an action method with a guard property called Can plus the method name, so a control wired to ToggleSelection is enabled and disabled by the guard without further code. A view that keeps a checkbox bound to IsSelected can bind its IsEnabled to the same property instead. Whether the existing view should do so is a separate step, and that markup still has to be checked.

For commands that work on many entries a toggle is the wrong tool, because they want a definite state. ChangeSelection takes the wanted state and returns a bool, true when the entry is in that state afterwards and false when the rule refused it. A clear-all command can then call it on each entry with false and leave the mandatory ones on. ToggleSelection is just ChangeSelection with the opposite of the current state, and it ignores the result because the guard already tells the view.

With the same example under the new lines, CanDisable false and IsSelected true give CanToggleSelection false, ChangeSelection(false) returns false, and the entry stays selected with no notification raised. With CanDisable true and IsSelected true, CanToggleSelection is true, ChangeSelection(false) returns true, and IsSelected becomes false through its normal setter, so the usual notification goes out.

A computed property is only useful if it announces itself. Its value depends on both flags, so both setters have to raise CanToggleSelection after their own notification. The backing field is stored before either notification, so a handler that reads the guard while reacting to IsSelected already gets the new answer. This is the one thing existing subscribers will notice: a second event on each assignment of IsSelected or CanDisable. It follows the habit of these setters of notifying on every assignment, equal or not. ChangeSelection, on the other hand, skips the assignment when the state already matches, so running it over a whole list does not make untouched rows refresh.

One edge deserves attention. An unselected entry with CanDisable false can be toggled on, and from then on CanToggleSelection is false, so the user cannot undo the click through this route. That is what the flag says literally, and code that assigns IsSelected can still reset it. I prefer that to inventing a memory of the initial state. The comment on CanDisable should say that an entry left at the default is locked once selected, and the one on IsSelected should say that direct assignment does not check the rule.

Tests should pin the four combinations of the two flags against CanToggleSelection, which is false only for selected with CanDisable false. They should also check that ChangeSelection(false) returns false and leaves that entry selected, that it returns true without an event on an entry already unselected, that setting either flag raises CanToggleSelection, and that a direct IsSelected = false still clears a locked entry.

@@ -2,7 +2,9 @@
  * A bindable entry in a list of report modules, holding the module, its display name, a selected
  * flag, an item type and a flag for whether it can be disabled. Every property except Id raises
  * change notification through PropertyChangedBase when set, so a bound list updates as entries
- * change.
+ * change. The selected flag and the can-be-disabled flag together decide whether a user may flip
+ * the selection; CanToggleSelection reports that, and ToggleSelection and ChangeSelection respect
+ * it.
  */
 using System;
 using Caliburn.Micro;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The notification fires on every set, even when the value is unchanged, so bound
-        /// selection visuals re-evaluate each time.
+        /// selection visuals re-evaluate each time. Assigning it directly does not check CanDisable;
+        /// use ChangeSelection or ToggleSelection for that.
         /// </summary>
         public bool IsSelected
         {
@@ -67,6 +70,7 @@
             {
                 isSelected = value;
                 NotifyOfPropertyChange(() => IsSelected);
+                NotifyOfPropertyChange(() => CanToggleSelection);
             }
         }
         private bool isSelected;
@@ -87,6 +91,8 @@
 
         /// <summary>
         /// Defaults to false until set; like the other properties, it notifies on every assignment.
+        /// While it is false, a selected item cannot be cleared through ChangeSelection or
+        /// ToggleSelection.
         /// </summary>
         public bool CanDisable
         {
@@ -98,8 +104,54 @@
             {
                 canDisable = value;
                 NotifyOfPropertyChange(() => CanDisable);
+                NotifyOfPropertyChange(() => CanToggleSelection);
             }
         }
         private bool canDisable;
+
+        /// <summary>
+        /// Whether the selection may be flipped right now. False only for a selected item that
+        /// cannot be disabled. The name makes it the Caliburn.Micro guard of ToggleSelection.
+        /// </summary>
+        public bool CanToggleSelection
+        {
+            get
+            {
+                return IsSelectionAllowed(!isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection, or leaves it alone when CanToggleSelection is false.
+        /// </summary>
+        public void ToggleSelection()
+        {
+            ChangeSelection(!isSelected);
+        }
+
+        /// <summary>
+        /// Brings the item into the wanted selection state if CanDisable permits it. Raises no
+        /// notification when the item is already in that state.
+        /// </summary>
+        /// <returns>True if the item is in the wanted state afterwards, false if it was refused.</returns>
+        public bool ChangeSelection(bool selected)
+        {
+            if (!IsSelectionAllowed(selected))
+            {
+                return false;
+            }
+
+            if (isSelected != selected)
+            {
+                IsSelected = selected;
+            }
+            return true;
+        }
+
+        private bool IsSelectionAllowed(bool selected)
+        {
+            // Only clearing a selected item needs CanDisable.
+            return selected || !isSelected || canDisable;
+        }
     }
 }
